On the signature step of the tax cancellation, the customer can ask for the SMS again as soon as the previous resend finishes. Nothing tells them a message is already on its way, so an impatient customer can trigger several in a row and not know which code to type. After a resend that goes through, asking again should be unavailable for 30 seconds, and the screen should be able to read how many seconds remain so that a view can display them. A resend that fails must not start the wait, and the first resend stays available immediately, as today.

ReenviarSMSCommand is built today with only an execute delegate and no condition. Its body sets IsBusy, waits 100 milliseconds and calls Firma.ReenviarSMS. Once that finishes, nothing in these lines remembers that a message has just been requested, so the command is ready again straight away. An SMS often takes longer to arrive than the request takes to complete, and that gap is when a customer is tempted to press again. Each extra press asks for another message, and probably only the newest code is of any use.

What is missing is a bit of state that outlives the command's own run. I want a count of seconds left, zero when no wait is in force, and a condition on the command that compares it with zero. SegundosParaReenviarSMS holds that count and raises its change through SetProperty like the other properties here, so a view can bind to it. Its setter is private, because only this class should decide when the wait starts and ends. It also calls RaiseCanExecuteChanged on the command, since a button that has already asked whether it is enabled will not ask again by itself.

The simpler route is to lengthen the existing Task.Delay(100) to the full wait. That delay comes before the call to Firma and after IsBusy becomes true, so it would hold back the message itself and keep the screen busy for half a minute, which is when the customer should be typing the code. Awaiting the countdown after the call but inside the same try has the same busy problem. So the countdown is its own method, started with a discard and not awaited: the body of the command carries on to its end while the seconds run down separately.

Take a customer who resends successfully and presses again a little over three seconds later. With the present lines the command has no condition to refuse it, so as long as the first run is over, Firma.ReenviarSMS is called a second time. With the new lines the count goes to 30 when the first call returns and drops by one after each second, so at that moment it is 27, the condition is false and the command reports itself as unavailable. After the thirtieth delay the count becomes 0 and the command is available again.

The failing case needs to differ. If Firma.ReenviarSMS throws, execution jumps to the catch before the countdown starts, so the count stays at 0 and the customer can try again without waiting for a message that never left. This relies on Firma reporting a failed resend as an exception. The catch around the call suggests that it probably does, but it still has to be checked; if it swallows failures, they would start the wait as well. The initial value of the field is 0, so the first resend on a fresh screen is as available as it is now.

Two countdowns should not overlap, because one starts only from the command and the command is unavailable while the count is above zero. If the customer leaves the screen, the loop touches only this view model's property and command and ends by itself within about thirty delays. Should the system suspend the app while the customer reads the message, the delays may stretch and the wait may last longer than 30 seconds of real time. I accept that, since comparing against the clock would bring in the device's time changes for little benefit.

The detail view model navigates to this screen by type with its args, and the Android fragment is typed on this view model. Neither needs to change, because the constructor and the command's name and type stay the same. Showing the remaining seconds is left to the view. The command is probably also handed to the sign component, which would then see the same availability through the same object.

A test should pin down that the command is available at first, that a successful resend sets the count to 30 and makes the command unavailable, and that it becomes available again when the count reaches 0. It should also check that a ReenviarSMS that throws leaves the count at 0, and that the command raises its availability change at both ends of the wait.

@@ -7,6 +7,8 @@
  * cancellation with the id from responseIniciarFirma and opens the confirmation or error screen,
  * and a FirmaIdentidadException hands the finishing call to Firma. Success and failure are
  * recorded through TrackState, and both finishing paths depend on responseIniciarFirma being set.
+ * After a resend that goes through, ReenviarSMSCommand stays disabled for a short wait, and
+ * SegundosParaReenviarSMS tells how many seconds of it remain.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Managers;
@@ -33,6 +35,12 @@
         /// so a sign attempt before it is set has no id to send.
         /// </summary>
         private IniciarAnulacionPagoTasasTributosRecibosResponse responseIniciarFirma;
+
+        /// <summary>
+        /// Seconds the user has to wait after a successful SMS resend before asking for another.
+        /// </summary>
+        private const int SegundosEsperaReenvioSMS = 30;
+
         public GestionAnulacionImpuestosFirmaViewModel()
         {
 
@@ -253,7 +261,37 @@
         #region ReenviarSMS
 
         private IMvxAsyncCommand reenviarSMSCommand;
-        public IMvxAsyncCommand ReenviarSMSCommand => reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(async () => { await ExecuteReenviarSMSCommand(); }));
+        public IMvxAsyncCommand ReenviarSMSCommand => reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(async () => { await ExecuteReenviarSMSCommand(); }, () => CanExecuteReenviarSMSCommand()));
+
+        private int segundosParaReenviarSMS;
+        /// <summary>
+        /// Seconds left until the SMS can be requested again, or 0 when no wait is in force.
+        /// </summary>
+        public int SegundosParaReenviarSMS
+        {
+            get => segundosParaReenviarSMS;
+            private set
+            {
+                SetProperty(ref segundosParaReenviarSMS, value);
+                ReenviarSMSCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanExecuteReenviarSMSCommand()
+        {
+            return SegundosParaReenviarSMS == 0;
+        }
+
+        private async Task IniciarEsperaReenvioSMS()
+        {
+            for (var segundos = SegundosEsperaReenvioSMS; segundos > 0; segundos--)
+            {
+                SegundosParaReenviarSMS = segundos;
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+            SegundosParaReenviarSMS = 0;
+        }
+
         private async Task ExecuteReenviarSMSCommand()
         {
             try
@@ -261,6 +299,9 @@
                 IsBusy = true;
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+                // Not awaited, so the screen does not stay busy during the wait. A failed resend
+                // never gets here and can be retried at once.
+                _ = IniciarEsperaReenvioSMS();
 
             }
             catch (Exception ex)
